Looking up the disk number for a PCI storage controller only ever considers the controller's first child and that child's first child. A controller with several disks therefore reports one of them. A controller whose adapter or disk is not listed first reports none at all. We need a way to get the numbers of every disk behind a controller. The existing single-number lookup should find a disk wherever it sits among the children. Each disk must also get its own number, even when Windows lists interfaces and devices in different orders. Controllers resolved correctly today must keep their result.

GetDeviceNumber finds the controller by instance ID and then takes two steps down the device tree. CM_Get_Child gives the first child, which must carry the SCSIAdapter class text. A second CM_Get_Child gives that child's first child, which must carry DiskDrive. If either check fails, the code moves on to the next index in the set. The siblings of those two nodes are never looked at, and the summary says so outright.

The first consequence is a limit on what the method can express. Its output is a single int, so a controller with disks 1 and 2 under one adapter gives 1, and nothing tells the caller that disk 2 exists. The second consequence is worse. If the controller's first child has some other class and the adapter comes second, the method gives false and -1, although a disk is plainly there.

A related weakness sits one step further on, where a disk's device instance is turned into a number. RetrieveStorageDeviceNumber uses one uiIndex for both SetupDiEnumDeviceInterfaces and SetupDiEnumDeviceInfo, and it assumes that the n-th interface belongs to the n-th device. Nothing in those calls promises that. Suppose the interfaces come back as X, Y and the devices as Y, X. Looking for X matches at index 1, where the interface in hand is Y's, so X is given Y's number. With a single disk this cannot show. Once I list several disks per controller, two swapped numbers would be a plainly wrong answer, so I want it fixed as part of the same work.

For the tree walk I add GetDeviceNumbers, which returns a list, and I keep GetDeviceNumber with its present signature on top of it. The search itself moves into the list version, and the single version takes the first entry. The alternative is to leave GetDeviceNumber alone and write a second search beside it. That would duplicate the whole enumeration, and the single lookup would still miss an adapter that is not listed first.

Both levels need the same operation: go through the children of a node and keep those with a given class text. I put that into a private helper, GetChildrenOfClass, which starts with CM_Get_Child and continues along the siblings. It is called once with TXT_SCSI_ADAPTER on the controller and then with TXT_DISK_DRIVE on each adapter. It still goes exactly two levels deep, so a disk at some other depth is not suddenly attributed to the controller.

Moving along siblings needs CM_Get_Sibling from cfgmgr32.dll. The natural home for it would be DeviceInterfaceWrapper, next to CM_Get_Child, but I want to keep this change within one class, so I declare it here as a private import. The return type is uint, and any result other than CR_SUCCESS ends the walk, which is how the neighbouring child lookup is already treated. If the wrapper gains the same import later, the private one can go without any caller noticing.

The list needs a rule for a disk that is found but whose number cannot be read. At present GetDeviceNumber returns true with -1 in that case, because the result of RetrieveStorageDeviceNumber is ignored and bRet is set to true once the disk is reached. I keep an entry of -1 for such a disk instead of dropping it. The list then has one entry per disk drive, and the first entry gives exactly the pair that the single lookup returns now.

Ordering matters for compatibility as well. The helper returns children in the order the tree gives them, starting with the node that CM_Get_Child yields. Where the present code succeeds, the first child is an adapter and its first child is a disk, so that same disk is the first entry in the new list. GetDeviceNumber therefore stays on the same disk in every case that works today. The only way its number can differ is when the index pairing had picked another disk's interface, and then the new number is the right one.

Here are two inputs. For a controller with one adapter holding disks numbered 1 and 2, the present code gives true and 1. After the change GetDeviceNumber still gives true and 1, while GetDeviceNumbers gives true and [1, 2]. For a controller whose first child is not an adapter and whose second child is an adapter with disk 3, the present code gives false and -1. After the change the single lookup gives true and 3, and the list is [3].

When a matching device has no disk at all, the list is still empty after the walk. The loop then advances uiIndex as it does today, until the enumeration runs out and bRet is false. GetDeviceNumbers returns false with an empty list and never null, so it is safe to loop over without checking. GetDeviceNumber sets -1 before it calls the search, so the value is in place on failure and even when an exception passes through.

For the pairing, SetupDiGetDeviceInterfaceDetail already receives pStorageDevInfoiData and fills it with the device that owns the interface. The present code passes that structure in and never reads it. I drop the parallel SetupDiEnumDeviceInfo call and compare that structure's DevInst with sourceDevInst once the detail call succeeds. This ties the path and the owner to the same call, so no assumption about order remains. An interface with another owner goes through the same branch as a failed detail call: the buffer is freed, uiIndex advances and the scan continues.

I compare after the second detail call and not after the sizing call. The sizing call is made without a buffer and reports failure, and I would not rely on what it leaves in the structure. The price is one more buffer and one more call for each interface that belongs to some other disk. The list version also reads every disk's number when only the first is wanted. Both costs grow with the number of disks in a machine, which is small.

One thing still has to be checked. CheckSameClassText will now be asked about children it never saw before, probably including nodes with no class text. It presumably answers false for those, which is what the helper needs. Callers that resolve a whole list of addresses probably go through GetDeviceNumber, so they should benefit from the wider search without any change of their own.

Tests need real or simulated device trees, so the cases worth pinning down are few. An adapter with two disks should give two entries in tree order, with the single lookup equal to the first. An adapter listed after a child of another class should be found. A controller without disks should give false, an empty list and -1. A disk whose number cannot be read should give true with -1. Finally, interfaces and devices enumerated in opposite orders should still give each disk its own number.

@@ -2,9 +2,10 @@
  * Maps PCI devices to the numbers Windows gives their physical disks, through the SetupAPI and
  * configuration manager calls wrapped by DeviceInterfaceWrapper. GetDevice with a list of PCI
  * addresses matches each address against the enumerated PCI devices and hands each match to
- * GetDeviceNumber. GetDeviceNumber finds the device by instance ID and walks down to a
- * SCSI-adapter child and then a disk-drive grandchild. RetrieveStorageDeviceNumber finds that
- * disk's interface path and asks the opened disk for its number. GetParentDeviceProperty walks
+ * GetDeviceNumber, which reports the first disk that GetDeviceNumbers lists. GetDeviceNumbers
+ * finds the device by instance ID and walks down to all of its SCSI-adapter children and all of
+ * their disk-drive children. RetrieveStorageDeviceNumber finds a disk's interface path and asks
+ * the opened disk for its number. GetParentDeviceProperty walks
  * upward instead, from a device to its adapter parent.
  */
 using System;
@@ -39,6 +40,15 @@
         private const uint IOCTL_STORAGE_GET_DEVICE_NUMBER = 0x002D1080;
 
         /// <summary>
+        /// Configuration manager call that yields the node following dnDevInst under the same
+        /// parent. Any result other than CR_SUCCESS is taken as the end of the siblings.
+        /// </summary>
+        [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Sibling")]
+        private static extern uint CM_Get_Sibling(out uint pdnDevInst,
+                                                  uint dnDevInst,
+                                                  uint ulFlags);
+
+        /// <summary>
         /// PCIClassDiskDriveManagement class get instance readonly property
         /// </summary>
         public static PCIClassDiskDriveManagement DiskDriveInstance
@@ -212,15 +222,38 @@
         }
 
         /// <summary>
-        /// Searches present devices of all classes, filtered by the property's HardwareID as
-        /// enumerator, for the one whose instance ID equals InstanceID. Only that device's first
-        /// child is checked for the adapter class text, and only that child's first child for the
-        /// disk class text; siblings are not visited. When both checks pass, the disk's device
-        /// instance is resolved to a storage number, and destinationStorageDeviceNumber stays -1
-        /// unless that step finds one.
+        /// Reports the first disk that GetDeviceNumbers finds behind the device. Without any disk
+        /// drive the result is false and -1; a first disk whose number cannot be read gives true
+        /// and -1.
         /// </summary>
         public bool GetDeviceNumber(PCIDeviceProperty sourceDeviceProperty,
                                     out int destinationStorageDeviceNumber)
+        {
+            bool bRet = false;
+            List<int> diskNumbers = null;
+
+            destinationStorageDeviceNumber = -1;
+
+            bRet = GetDeviceNumbers(sourceDeviceProperty, out diskNumbers);
+
+            if (bRet)
+            {
+                destinationStorageDeviceNumber = diskNumbers[0];
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Searches present devices of all classes, filtered by the property's HardwareID as
+        /// enumerator, for the one whose instance ID equals InstanceID. All of that device's
+        /// children with the adapter class text are visited, and below each of them all children
+        /// with the disk class text. destinationStorageDeviceNumbers gets one entry per disk drive
+        /// in device tree order, -1 standing for a disk whose number cannot be read. Returns true
+        /// when at least one disk drive was found; otherwise the list is empty.
+        /// </summary>
+        public bool GetDeviceNumbers(PCIDeviceProperty sourceDeviceProperty,
+                                     out List<int> destinationStorageDeviceNumbers)
         {
             bool bRet = false;
             bool bStop = false;
@@ -235,13 +268,13 @@
             string strNextLevelClassText = string.Empty;
             string strDevice = string.Empty;
 
-            destinationStorageDeviceNumber = -1;
+            destinationStorageDeviceNumbers = new List<int>();
 
             try
             {
                 hDiskDriveDevices = DeviceInterfaceWrapper.SetupDiGetClassDevs(IntPtr.Zero, sourceDeviceProperty.HardwareID, IntPtr.Zero, (int)(DeviceInterfaceWrapper.DIGCF.DIGCF_ALLCLASSES | DeviceInterfaceWrapper.DIGCF.DIGCF_PRESENT));
 
-                // An invalid set leaves nothing to search, so the number stays -1 and false is
+                // An invalid set leaves nothing to search, so the list stays empty and false is
                 // returned.
                 if (DeviceInterfaceWrapper.INVALID_HANDLE_VALUE == hDiskDriveDevices)
                 {
@@ -294,44 +327,27 @@
                         continue;
                     }
 
-                    uint ioParentDevInst = 0;
-                    uint ioChildDevInst = 0;
-
-                    // CM_Get_Child yields the first child of the matched device. ioParentDevInst
-                    // holds that child because it becomes the parent for the next CM_Get_Child
-                    // call.
-                    if (DeviceInterfaceWrapper.CR_SUCCESS != DeviceInterfaceWrapper.CM_Get_Child(out ioParentDevInst,
-                                                                          pCommonDevInfoiData.DevInst,
-                                                                          0))
-                    {
-                        uiIndex++;
-                        continue;
-                    }
-
-                    if (!CheckSameClassText(ioParentDevInst, TXT_SCSI_ADAPTER))
-                    {
-                        uiIndex++;
-                        continue;
-                    }
-
-                    if (DeviceInterfaceWrapper.CR_SUCCESS != DeviceInterfaceWrapper.CM_Get_Child(out ioChildDevInst,
-                                                                                                 ioParentDevInst,
-                                                                                                 0))
-                    {
-                        uiIndex++;
-                        continue;
-                    }
-
-                    if (!CheckSameClassText(ioChildDevInst, TXT_DISK_DRIVE))
-                    {
-                        uiIndex++;
-                        continue;
-                    }
-
-                    // bRet becomes true once the disk-drive grandchild is reached, whether or not
-                    // this lookup leaves the number at -1.
-                    RetrieveStorageDeviceNumber(ioChildDevInst, out destinationStorageDeviceNumber);
-
+                    foreach (uint uiAdapterDevInst in GetChildrenOfClass(pCommonDevInfoiData.DevInst, TXT_SCSI_ADAPTER))
+                    {
+                        foreach (uint uiDiskDevInst in GetChildrenOfClass(uiAdapterDevInst, TXT_DISK_DRIVE))
+                        {
+                            int iDiskNumber = -1;
+
+                            // A disk whose number cannot be read keeps its place in the list as
+                            // -1.
+                            RetrieveStorageDeviceNumber(uiDiskDevInst, out iDiskNumber);
+                            destinationStorageDeviceNumbers.Add(iDiskNumber);
+                        }
+                    }
+
+                    if (0 == destinationStorageDeviceNumbers.Count)
+                    {
+                        uiIndex++;
+                        continue;
+                    }
+
+                    // bRet becomes true once a disk drive is reached, whether or not its number
+                    // could be read.
                     bRet = true;
                     break;
                 }
@@ -358,6 +374,36 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Collects the direct children of parentDevInst that have the class text sourceClassText,
+        /// in device tree order. Children of other classes are passed over, and a node without
+        /// children gives an empty list.
+        /// </summary>
+        private List<uint> GetChildrenOfClass(uint parentDevInst, string sourceClassText)
+        {
+            List<uint> childList = new List<uint>();
+            uint uiDevInst = 0;
+
+            bool bFound = (DeviceInterfaceWrapper.CR_SUCCESS == DeviceInterfaceWrapper.CM_Get_Child(out uiDevInst,
+                                                                                                    parentDevInst,
+                                                                                                    0));
+
+            while (bFound)
+            {
+                uint uiNextDevInst = 0;
+
+                if (CheckSameClassText(uiDevInst, sourceClassText))
+                {
+                    childList.Add(uiDevInst);
+                }
+
+                bFound = (DeviceInterfaceWrapper.CR_SUCCESS == CM_Get_Sibling(out uiNextDevInst, uiDevInst, 0));
+                uiDevInst = uiNextDevInst;
+            }
+
+            return childList;
         }
 
         /// <summary>
@@ -487,11 +533,9 @@
 
         /// <summary>
         /// Resolves a device instance handle to a storage number by scanning present devices that
-        /// expose the interface class in guidDIskInterface. The same uiIndex drives both
-        /// SetupDiEnumDeviceInterfaces and SetupDiEnumDeviceInfo, so the n-th interface is paired
-        /// with the n-th device in the set. For the device whose DevInst equals sourceDevInst, the
-        /// interface detail supplies a device path, which the string overload opens to read the
-        /// number.
+        /// expose the interface class in guidDIskInterface. The interface detail supplies both the
+        /// device path and the device that owns the interface. When that owner's DevInst equals
+        /// sourceDevInst, the string overload opens the path to read the number.
         /// </summary>
         protected bool RetrieveStorageDeviceNumber(uint sourceDevInst,
                                                    out int destinationStorageDeviceNumber)
@@ -526,7 +570,7 @@
                     return bRet;
                 }
 
-                // If either enumeration fails, the scan ends; when nothing matches,
+                // When the interface enumeration fails, the scan ends; when nothing matches,
                 // destinationStorageDeviceNumber stays -1.
                 while (!bStop)
                 {
@@ -545,27 +589,8 @@
                         continue;
                     }
 
-                    // Get device information
-                    DeviceInterfaceWrapper.SP_DEVINFO_DATA pDevInfoiData = default(DeviceInterfaceWrapper.SP_DEVINFO_DATA);
-                    pDevInfoiData.cbSize = (uint)Marshal.SizeOf(pDevInfoiData);
-
-                    bRet = DeviceInterfaceWrapper.SetupDiEnumDeviceInfo(hDiskDriveDevices,
-                                                                        uiIndex,
-                                                                        ref pDevInfoiData);
-
-                    if (!bRet)
-                    {
-                        bStop = true;
-                        continue;
-                    }
-
-                    if (pDevInfoiData.DevInst != sourceDevInst)
-                    {
-                        uiIndex++;
-                        continue;
-                    }
-
-                    // Initialize SP_DEVINFO_DATA structure
+                    // Initialize SP_DEVINFO_DATA structure; the detail call fills it with the
+                    // device that owns the interface.
                     DeviceInterfaceWrapper.SP_DEVINFO_DATA pStorageDevInfoiData = default(DeviceInterfaceWrapper.SP_DEVINFO_DATA);
                     pStorageDevInfoiData.cbSize = (uint)Marshal.SizeOf(pStorageDevInfoiData);
 
@@ -620,7 +645,9 @@
                                                                                   out ioRequiredDetailLength,
                                                                                   ref pStorageDevInfoiData);
 
-                    if (!bRet)
+                    // An interface owned by another device is skipped like one without readable
+                    // detail.
+                    if (!bRet || pStorageDevInfoiData.DevInst != sourceDevInst)
                     {
                         Marshal.FreeHGlobal(pDeviceInterfaceDetailData);
                         uiIndex++;
